The artifacts setup tells how many artifacts each hero slot holds, but not which artifacts belong in a slot. Anything that wants to offer or show candidates for a given slot has to walk every artifact and compare slots itself. Make the artifacts of each hero slot available directly from the setup, including slots that have none yet. The backpack is not a slot to wear things in and should be left out.

SlotCount answers one question about a slot: how many artifacts it holds. Hand, Weapon, Other and Other2 each map to 1, and that is all a caller learns. The other half, which artifacts go there, exists only the other way round, as the Slot on each artifact's config. ArtifactItemSlots reads it for an item it already has, which works well, but starting from a slot means a loop over every config with a comparison inside.

The setup already has a precedent for turning such data around: the chances per unit kind are gathered from the artifacts into a dictionary of their own. I follow that with SlotArtifacts, filled once by MakeSlotArtifacts, so the Slot on the config remains the only place where the assignment is written. A second hand-kept table beside SlotCount would be shorter to read, but it could drift from the configs whenever an artifact is added or moved.

I seed the result from the keys of SlotCount before looking at any artifact. Gathering from the artifacts alone would leave out a slot that none of them names, and a plain index on it would throw. With seeding, such a slot gives an empty list. None is skipped because it stands for the backpack, not for something a hero wears, so it gets no key at all; the comment says so, since a caller that indexes by None will get a KeyNotFoundException. An artifact configured with None, or with a slot that SlotCount does not know, appears in no list, which fits the meaning of the lookup.

Take Hand. Today SlotCount gives 1 and nothing more; with the lookup, SlotArtifacts[ArtifactSlot.Hand] gives the kinds of all artifacts whose Slot is Hand, in the order the loop over Artifacts meets them. Take Other2, in a setup where no config names it: SlotCount still gives 1, and the new lookup gives a list with Count 0. I match the configured Slot exactly, so an artifact configured for Other is listed under Other and not under Other2. Whether the game lets a player move it between the two still has to be checked, and the lookup makes no claim about it.

Static fields initialise in textual order, so SlotArtifacts has to stand after both SlotCount and Artifacts; placing it directly below SlotCount takes care of the first, and a test that finds filled lists would confirm the second. The lists are built once, so a later change to a config's Slot would not show up, and callers should treat them as read-only. SlotCount keeps its entries and values, which SessionPlayer relies on for slot sizes. A test should pin that every key of SlotCount except None is present, that None is absent, and that each artifact with a wearable slot appears exactly once, under its own slot.

@@ -44,6 +44,13 @@
     };
 
     /// <summary>
+    /// For each slot a hero wears artifacts in, the artifacts made for it, gathered from the
+    /// artifacts' own Slot. A slot without artifacts has an empty list; the backpack
+    /// (ArtifactSlot.None) has no entry.
+    /// </summary>
+    public static Dictionary<ArtifactSlot, List<ArtifactKind>> SlotArtifacts = MakeSlotArtifacts();
+
+    /// <summary>
     /// For each unit kind, the artifacts it may drop and their chance, gathered from the
     /// artifacts' own drop lists.
     /// </summary>
@@ -64,4 +71,20 @@
         }
         return result;
     }
+
+    private static Dictionary<ArtifactSlot, List<ArtifactKind>> MakeSlotArtifacts() {
+        var slotArtifacts = new Dictionary<ArtifactSlot, List<ArtifactKind>>();
+        foreach (var slot in SlotCount.Keys) {
+            if (slot == ArtifactSlot.None) continue;
+            slotArtifacts.Add(slot, new List<ArtifactKind>());
+        }
+        foreach (var artifact in Artifacts) {
+            List<ArtifactKind> kinds;
+            // An artifact whose slot no hero wears belongs to no list.
+            if (slotArtifacts.TryGetValue(artifact.Value.Slot, out kinds)) {
+                kinds.Add(artifact.Key);
+            }
+        }
+        return slotArtifacts;
+    }
 }
